The data folder read from the registry is used inconsistently. If the DataPath value lacks a trailing backslash, the configuration file path runs the folder and file names together and the file is not found. If the configuration has no matching row, the fallback connection always opens the database in the built-in default folder, whatever DataPath says. Both should follow the configured folder.

The Connection getter reads DataPath from the registry and falls back to a hard-coded folder when the value is missing or empty. It then builds the configuration file path by appending "Configuration\\DatabaseConfiguration.xml" straight onto DataPath. The comment there admits that this only works when DataPath ends with a backslash, but nothing enforces that. Later, when no row in the first XML table has Platform "x64" and Name "AstorRules", the connection string is set to a fixed driver string. Its DBQ always names the database under the default folder, even when the registry has sent everything else somewhere else. So the data folder setting is honoured for the configuration file, but only if it is written just right, and it is ignored entirely for the fallback database.

I plan to normalise DataPath once, right after the default is applied, by appending a backslash when it does not already end with one. Everything after that point can keep concatenating as it does now, and the comment about the required trailing backslash can become a statement that both forms are accepted. I considered switching to System.IO.Path.Combine at each use. That would spread the change across every concatenation and still leave the fallback string to build by hand, so a single normalisation is simpler. For the fallback, I build DBQ from the normalised DataPath plus "Steel\\Data\\AstorRules.mdb". When DataPath is the built-in default, this gives exactly the same connection string as today, so the default case does not change. The comment calling it a "fixed driver string" has to be corrected.

Here are two examples. With DataPath "D:\Data\AS" in the registry, the present code opens "D:\Data\ASConfiguration\DatabaseConfiguration.xml". That fails with a DirectoryNotFoundException before ThisConnection is set. The new code opens "D:\Data\AS\Configuration\DatabaseConfiguration.xml". With DataPath "D:\Data\AS\" and a configuration file with no matching row, the present DBQ is "C:\Documents and Settings\All Users\Application Data\Graitec\AdvanceSteel\8.1\Steel\Data\AstorRules.mdb". The new DBQ is "D:\Data\AS\Steel\Data\AstorRules.mdb".

On edge cases: DataPath cannot be null at the normalisation point. A null from the registry compares equal to "" and is replaced by the default, which already ends with a backslash, so the check leaves the default alone. I only look for a backslash, because the rest of the file uses backslashes throughout. A folder containing a semicolon would break the connection string, and that was not true before, since DataPath never went into a connection string until now. A missing configuration file still surfaces as an IOException subclass, and the cache is still left null. The existing test that clears ThisConnection and expects an IOException therefore keeps passing. The host example that writes DataPath to the registry now works whether or not its path ends in a separator.

A test should point DataPath at a temporary folder without a trailing backslash, containing only Configuration\DatabaseConfiguration.xml with no matching row. It should then check that the attempted connection string's DBQ lies under that folder. Reading NewConnection before Open probably needs a driver-independent assertion, for example catching the open failure and inspecting ThisConnection, which is already set by then, so this still has to be checked.

@@ -41,8 +41,11 @@
                         string DataPath = Conversions.ToString(My.MyProject.Computer.Registry.GetValue(EnvironmentKey, "DataPath", null));
                         if (Operators.CompareString(DataPath, "", false) == 0)
                             DataPath = "C:\\Documents and Settings\\All Users\\Application Data\\Graitec\\AdvanceSteel\\8.1\\";
-                        // The file name is appended directly, so DataPath must end with a
-                        // backslash.
+                        // A registry value written without a trailing backslash is accepted as
+                        // well; the separator is added here so the file names below can be
+                        // appended directly.
+                        if (!DataPath.EndsWith("\\"))
+                            DataPath += "\\";
                         string AdvanceSteelRegistryDatabaseConfiguration_file = DataPath + "Configuration\\DatabaseConfiguration.xml";
                         var ds = new System.Data.DataSet();
                         var fs = new System.IO.FileStream(AdvanceSteelRegistryDatabaseConfiguration_file, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -63,10 +66,10 @@
                                     }
                                 }
                             }
-                            // Still empty here means no row matched, so a fixed driver string is
-                            // used instead.
+                            // Still empty here means no row matched, so a driver string pointing
+                            // at the rules database inside the data folder is used instead.
                             if (Operators.CompareString(NewConnection.ConnectionString, "", false) == 0)
-                                NewConnection.ConnectionString = "DRIVER={Advance ODBC Driver};UID=;PWD=;DBQ=C:\\Documents and Settings\\All Users\\Application Data\\Graitec\\AdvanceSteel\\8.1\\Steel\\Data\\AstorRules.mdb";
+                                NewConnection.ConnectionString = "DRIVER={Advance ODBC Driver};UID=;PWD=;DBQ=" + DataPath + "Steel\\Data\\AstorRules.mdb";
                         }
 
                         fs.Close();
